Each checker's approval runs against a snapshot table named from the business table and the checker id. Callers have no way to learn that name, other than copying the naming rule themselves. Once a review is abandoned or finished, the only way to get rid of the copy is to start another apply with a forced rebuild. These tables pile up in the database.

Callers should be able to ask the workflow for the snapshot table name of the current checker. They should also be able to drop that checker's snapshot table directly. The drop must behave the same on every supported database.

FlowApply builds the snapshot name inline as "FlowCheck_" + flowTable + "_" + CheckerId. It then hands that name to CreateCheckDataTable and to the apply procedure. The only other place in this class that knows the rule is GetFlowTable, which parses it backwards. A page that wants to show or inspect the snapshot has to repeat the concatenation. If the rule ever changes, those copies drift.

Removal has the same gap. The only code that drops a snapshot table sits inside CreateCheckDataTable, and it runs only when reCreateCheckFlowTable is true. That SQL is also written twice. SQL Server gets "IF OBJECT_ID(N'[t]','U') IS NOT NULL BEGIN DROP TABLE [t] END;", and the other databases get "DROP TABLE If exists t;". Today, deleting a checker's copy means triggering a rebuild, which recreates the table straight away. That defeats the purpose.

I plan to pull the naming rule into a public GetCheckFlowTable(flowTable) and have FlowApply call it. I also want to move the two drop statements into one private helper that picks the SQL by THRDAL.DBType. CreateCheckDataTable will keep calling that helper in both branches. Then a public DropCheckDataTable(flowTable) can run the same statement on its own. I prefer one helper over a third copy of the drop text, because the create path and the standalone drop must agree on quoting and guards. The helper has to produce exactly the strings the inline appends produce today, so the create script does not change. I also considered putting the drop behind the existing ReCreateCheckFlowTable flag or inside FlowOverEvent. The flag already means "rebuild". Dropping automatically on FlowOver would probably pull the table out from under FlowExeMainCheck rows whose FlowTable still points at it, so the caller should decide when.

The drop runs through THRDAL.ExecuteNonQuery(string), in the same way CreateCheckDataTable runs its DDL. A false result rethrows _access.LastException, which matches the error handling already in this class.

There is one case I treat differently from FlowApply. If CheckerId was never set, the name comes out as "FlowCheck_Leave_". In the apply path that stays as it is, because changing it would alter existing behaviour. For a destructive call, though, guessing a table name is worse than refusing. DropCheckDataTable therefore throws InvalidOperationException when _checkerId is null or empty. GetCheckFlowTable does not throw, so FlowApply still builds the same name it builds now.

Take flowTable "Leave" with CheckerId assigned "105_2". Today FlowApply uses "FlowCheck_Leave_105". With the new lines, GetCheckFlowTable("Leave") returns the same "FlowCheck_Leave_105", and FlowApply passes it on unchanged. On SQL Server, DropCheckDataTable("Leave") runs "IF OBJECT_ID(N'[FlowCheck_Leave_105]','U') IS NOT NULL BEGIN DROP TABLE [FlowCheck_Leave_105] END;". That is the same text the rebuild path emits today. On the other databases it runs "DROP TABLE If exists FlowCheck_Leave_105;". Both forms are guarded, so dropping a table that does not exist is not an error. For a checker id of "9_x", the stored id is "9" and the name becomes "FlowCheck_Leave_9".

DropCheckDataTable removes only the copy table. It does not touch FlowExeMainCheck, FlowOnApproveCheck or FlowWaitSelDealerCheck rows. DeleteFlowOnApproves stays the separate way to clear approvals. The comment above CreateCheckDataTable's drop branch still holds, since the rebuild still drops first. Nothing else in the file needs to change.

A test should check that GetCheckFlowTable("Leave") equals "FlowCheck_Leave_9" after CheckerId = "9_x". It should also check that GetFlowTable on that result gives back "Leave". A third case should assert that DropCheckDataTable throws InvalidOperationException when CheckerId was never assigned. An integration test can call CreateCheckDataTable and then DropCheckDataTable, and confirm that a second drop still succeeds.

@@ -248,7 +248,7 @@
                 string simpleKeyField = keyField.StartsWith(flowTable + ".", StringComparison.OrdinalIgnoreCase) ? keyField.Substring(flowTable.Length + 1) : keyField;
                 // For example, flowTable "Leave" with CheckerId "105" gives "FlowCheck_Leave_105".
                 // GetFlowTable reverses this naming.
-                string checkFlowTable = "FlowCheck_" + flowTable + "_" + CheckerId;               
+                string checkFlowTable = GetCheckFlowTable(flowTable);
                 // The snapshot table is built only when a new flow starts or a rebuild is forced.
                 // Later applies on an existing flow reuse the copy already there.
                 if (exeIdInt == 0 || ReCreateCheckFlowTable)
@@ -324,10 +324,7 @@
                 {
                     // When a rebuild is requested, the existing table is dropped first, so the
                     // create below runs against the current column list.
-                    sb.Append("IF OBJECT_ID(N'[" + checkFlowTable + "]','U') IS NOT NULL");
-                    sb.Append(" BEGIN");
-                    sb.Append(" DROP TABLE [" + checkFlowTable + "]"); //可能已经存在
-                    sb.Append(" END;");
+                    sb.Append(GetDropCheckTableSql(checkFlowTable)); //可能已经存在
                 }
                 // Otherwise an existing copy table is kept as is, even if the source columns have
                 // since changed.
@@ -352,7 +349,7 @@
             {
                 if (reCreateCheckFlowTable)
                 {
-                    sb.Append("DROP TABLE If exists " + checkFlowTable + ";"); //可能已经存在
+                    sb.Append(GetDropCheckTableSql(checkFlowTable)); //可能已经存在
                 }
 
 
@@ -399,6 +396,49 @@
             {
                 throw _access.LastException;
             }
+        }
+
+        /// <summary>
+        /// 返回当前审批人的批文字段表名
+        /// </summary>
+        /// <param name="flowTable">被批文表</param>
+        /// <returns>批文字段表FlowCheck_Tablename_A0188</returns>
+        public string GetCheckFlowTable(string flowTable)
+        {
+            // For example, flowTable "Leave" with CheckerId "105" gives "FlowCheck_Leave_105".
+            return "FlowCheck_" + flowTable + "_" + CheckerId;
+        }
+
+        /// <summary>
+        /// 删除当前审批人的批文字段表
+        /// </summary>
+        /// <param name="flowTable">被批文表</param>
+        public void DropCheckDataTable(string flowTable)
+        {
+            // Without a checker id the name belongs to no checker, so nothing is dropped. Only
+            // the copy table is removed; the Check flow records stay.
+            if (string.IsNullOrEmpty(_checkerId))
+            {
+                throw new InvalidOperationException("CheckerId must be set before dropping the check table.");
+            }
+            THRDAL _access = new THRDAL();
+            if (!_access.ExecuteNonQuery(GetDropCheckTableSql(GetCheckFlowTable(flowTable))))
+            {
+                throw _access.LastException;
+            }
+        }
+
+        /// <summary>
+        /// 生成删除批文字段表的语句，表不存在时不报错
+        /// </summary>
+        private static string GetDropCheckTableSql(string checkFlowTable)
+        {
+            if (THRDAL.DBType == DBType.SQLServer)
+            {
+                return "IF OBJECT_ID(N'[" + checkFlowTable + "]','U') IS NOT NULL" + " BEGIN" +
+                       " DROP TABLE [" + checkFlowTable + "]" + " END;";
+            }
+            return "DROP TABLE If exists " + checkFlowTable + ";";
         }
 
         /// <summary>
